The dialog that sets one room for several indoor units always opens on the first room in the list, even when all the units already sit in another room. Pressing OK without looking then moves them all. Returning from Edit Rooms with OK also discards the room the user has just picked and jumps back to the first.

The dialog should open on the room the units already have in common, and keep the user's choice after the rooms are edited, as long as that room still exists. In all other cases it should start on the first room, as it does now.

LoadRooms empties the drop-down, adds every room of the system and then sets SelectedIndex to 0 whenever there is at least one room. It never looks at the units the dialog was opened for, nor at what was selected before the reload. Its own comment says as much: each reload puts the selection back on the first room.

That matters because OK writes the chosen room into every unit. The starting value of the drop-down is therefore a proposal to change data, and for units that already share a room it is usually the wrong one. Someone who opens the dialog just to see where the units are is shown a room that has nothing to do with them, and a quick OK moves them all there.

Take a system with the rooms Lobby, Office and Kitchen, and two selected units that are both in Office. With the present lines the index is set to 0, so the dialog shows Lobby and OK puts both units in Lobby. With the new lines the units are compared first, Office turns out to be common to both, it is found at index 1, and the dialog opens on Office. OK then leaves both units where they are.

The second case is the reload. Suppose the user picks Kitchen in the same system, opens Edit Rooms, removes Lobby and confirms. Today the list becomes Office and Kitchen and the index goes to 0, so Office is shown and Kitchen is lost without a word. With the change, Kitchen is remembered before the list is emptied, found again at index 1 of the shorter list, and stays selected.

The two cases call for an order of preference. What the user has picked comes first, because it is the most recent intention. If there is none, or the picked room is gone, the room shared by the units is tried. If that fails too, the index is 0 as before. I put this order in one small method, FindStartIndex, which LoadRooms calls, so the first load and every reload follow the same rule and the constructor needs no special step.

I did consider selecting nothing when the units are in different rooms, since no single room is right then. But with no selection OK returns Cancel, so the user would press OK and see the dialog close with nothing done. Starting on the first room is today's behaviour for that case and I keep it. I also leave out picking the most frequent room: that would be a guess, and it would be hard to see why the dialog chose it.

A unit without a room counts as a difference. If one unit is in Office and another has no room, FindSharedRoom returns null and the dialog starts on the first room. The same goes for an empty unit list, where the loop never runs and the result is null. A shared room that the system no longer lists is not found by IndexOfRoom, which returns -1, and the fallback applies again.

Rooms are compared with Equals and not by their displayed text. Two rooms may well carry the same name, and matching by text could select the wrong one. A rename in the properties dialog would also break a text match, although the room is still the same. This relies on the dialog keeping the existing TRoom objects when it confirms. That is probably so, since units refer to their rooms through roomInfo, but it should be checked. If it did create new objects, the result would be the old fallback to a valid room, not an error.

The reload has one more trap. The selection has to be read before the items are cleared, and I do not want to depend on whether clearing the items also empties the editor's value. If it did not, a room deleted under Edit Rooms could remain as the selected item when no rooms are left, and OK could assign it. So I set EditValue to null right after the clear. That makes the existing comment about SelectedItem being null with no rooms hold on a reload as well, and a renamed room gets its text set afresh.

For the index I search _system.Rooms and not the drop-down's items. The loop in LoadRooms adds them in that same order, so a position in one is a position in the other. The early return for a system without rooms stays ahead of the lookup, which means index 0 is only ever used when a room exists.

For callers the constructor and LoadRooms keep their signatures. The canvas code creates the dialog with a list of indoor units, the system and the application object, and that continues to compile. The one difference in timing is that the units are now read while the dialog is being built, and no longer only on OK. A list holding something other than a TIndoor would therefore fail on opening, but such a list could not have been confirmed before either.

A test should pin down the starting index: 1 for two units in the second of three rooms, 0 when their rooms differ, 0 when one has none, and 0 when the shared room is no longer in the system. For the reload it should pick a room, remove an earlier one, call LoadRooms and expect the same room at its new position. It should then remove the picked room and expect the units' shared room if there is one, otherwise the first. Finally, with all rooms removed, SelectedItem should be null. The comments at the top and around the reload still promise the first room, so they change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * A dialog that assigns one room to every indoor unit in the list it is given. The room list comes
- * from the system behind the view model and fills a drop-down that starts on the first room. Edit
- * Rooms opens the system properties dialog and reloads the rooms when that dialog returns OK. OK
+ * from the system behind the view model and fills a drop-down that starts on the room all the units
+ * already share, or on the first room when they share none. Edit Rooms opens the system properties
+ * dialog and reloads the rooms when that dialog returns OK, keeping the chosen room if it is still
+ * there. OK
  * writes the chosen room into each unit and returns OK; with no room selected it returns Cancel,
  * and the units are left unchanged.
  */
@@ -18,7 +20,8 @@
     public class TfrmMultiSetRoom : Form
     {
         /// <summary>
-        /// The caller's list, updated in place when OK is clicked.
+        /// The caller's list, updated in place when OK is clicked. It is also read to find the room
+        /// the drop-down starts on.
         /// </summary>
         private ArrayList _IndoorUnits;
         private TSystem _system;
@@ -55,9 +58,13 @@
 
         public void LoadRooms()
         {
-            // Clearing first lets this run again after the rooms have been edited; each reload
-            // puts the selection back on the first room.
+            // The choice is remembered before the list is emptied, so that it can be looked up
+            // again among the reloaded rooms.
+            object chosenRoom = cboRooms.SelectedItem;
+            // Clearing first lets this run again after the rooms have been edited. The value is
+            // emptied too, so that a room removed there cannot stay selected.
             cboRooms.Properties.Items.Clear();
+            cboRooms.EditValue = null;
             for (int index = 0; index < _system.Rooms.Count; ++index)
             {
                 TRoom room = (TRoom)_system.Rooms[index];
@@ -67,7 +74,19 @@
             // return Cancel.
             if (_system.Rooms.Count == 0)
                 return;
-            cboRooms.SelectedIndex=(0);
+            cboRooms.SelectedIndex = FindStartIndex(chosenRoom);
+        }
+
+        /// <summary>
+        /// Returns the index to select after loading: the room chosen before, else the room the
+        /// units share, else the first room.
+        /// </summary>
+        private int FindStartIndex(object chosenRoom)
+        {
+            int index = IndexOfRoom(chosenRoom);
+            if (index < 0)
+                index = IndexOfRoom(FindSharedRoom());
+            return index < 0 ? 0 : index;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -93,12 +112,48 @@
             using (var frm = new TfrmSystemProperties(this._systemViewModel))
             {
                 // Rooms are reloaded only when the properties dialog returns OK, so that any rooms
-                // added or removed there appear in the list.
+                // added or removed there appear in the list. The chosen room stays selected if it
+                // still exists.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     LoadRooms();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the room that every unit in the list is in, or null when the units are in
+        /// different rooms or any of them has no room.
+        /// </summary>
+        private object FindSharedRoom()
+        {
+            object sharedRoom = null;
+            for (int index = 0; index < _IndoorUnits.Count; ++index)
+            {
+                object room = ((TIndoor)_IndoorUnits[index]).roomInfo;
+                if (room == null)
+                    return null;
+                if (sharedRoom != null && !sharedRoom.Equals(room))
+                    return null;
+                sharedRoom = room;
+            }
+            return sharedRoom;
+        }
+
+        /// <summary>
+        /// Returns the position of the room in the system's list, which is also its position in
+        /// the drop-down, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfRoom(object room)
+        {
+            if (room == null)
+                return -1;
+            for (int index = 0; index < _system.Rooms.Count; ++index)
+            {
+                if (room.Equals(_system.Rooms[index]))
+                    return index;
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
